Several installer tests leave shared state changed behind them. Offline mode is still on after the server check and the offline area selection, and the downloader test leaves its own area setting and an extra file-list entry on the test server. The download path and the CD menu switch are put back only if nothing fails in between. Later tests can then run against the wrong setup, and one failure can cause others that mislead. Each of these tests should hand back the state it found, whether it passes or fails, with every existing check kept.

The installer state these tests touch is static, so a value one test sets is what the next test reads. The server's data folder is shared in the same way, since it is a set of real files under fx.DataDir. A test that changes either has to undo the change itself, and undo it on the failure path too. The five tests taken up here fall short of that, in two ways: some never undo the change at all, and others undo it in a plain statement that a thrown assertion skips.

The server check is of the first sort. It sets IsOffline_Install to true, asserts that CanAccessServer(true) succeeds, and ends. Its own comment admits that the flag stays true until the next test's constructor resets it. That covers only tests whose constructor does the reset. Other classes that share the process probably do not all do it, and code running between two tests certainly does not. The test that selects an area offline has the same gap: its finally puts back the saved area file, the SelectOrderer value and the work folder, but says nothing about the offline flag.

The downloader test is also of the first sort, and it leaves more behind. It overwrites AreaSetting.xml in the server's setting blob folder with a one-line document, appends an entry to files.json, and writes that file back. Only the work folder is restored afterwards. From then on the server offers that document as the area setting, and its list holds an entry that exists purely for this test.

The install folder test and the CD menu test are of the second sort. The first sets DownLoadPath to /opt/dl, asserts, and then sets it to null. The second sets CDMenuUtils.Enabled to false, calls MakeInstallSetting, and then sets it to true. Both are correct while nothing throws. If the statement in the middle throws, the reset never runs, and the value stays for the rest of the process.

Take the download path with values. When the assertion holds, the present lines end with DownLoadPath null, and so do the new ones. When GetInstallFolder("0462") returns something unexpected, the present lines leave DownLoadPath at /opt/dl, and any later lookup of an install folder probably gets the work folder instead of the folder that was set. With the reset in a finally, the same failure still surfaces from the same assertion, but DownLoadPath is null again before the next test begins.

Now take files.json. If it holds three entries when the downloader test starts, the present lines leave four, pass or fail, and AreaSetting.xml contains the Area element with v='1'. With the new lines there are three entries again, byte for byte as before, and AreaSetting.xml has its earlier content. If there was no such blob at the start, it is deleted, so the folder is also as it was.

I use try and finally inside each test. A Dispose method on the class that resets everything after every test is the obvious alternative, and it would be shorter. It would, however, separate each reset from the line that makes it necessary, and it would have to know about server files that only one test touches. The finally of the area test already restores most of what it changes on the spot, so following that habit keeps each test readable by itself.

For the flags I write fixed values back instead of capturing earlier ones. Offline mode goes back to false, which is the value the old comment says the constructor sets before each test. DownLoadPath goes back to null and Enabled to true, exactly the values the tests already write at the end. The server files are different, because their earlier content is not something the test can know. I therefore read both before the first write and keep them as bytes, so that neither an encoding mark nor the layout of the JSON is altered by the round trip.

Order matters in the downloader test. Both writes currently happen before the try, so a failure while writing files.json would already leave the blob replaced. I capture the two files and the old work folder first, and then do the writes, the list change and the work folder change inside the try. The blob may be absent, so I check for it before reading and choose between writing back and deleting at the end. files.json is read unconditionally today, so it needs no such check.

In the area test I switch offline mode off as the first statement of the finally. The statements after it write files and registry values and could conceivably throw, and a plain assignment placed ahead of them always gets its turn. In the CD menu test only the MakeInstallSetting call needs to sit inside the try. The check that the key is still absent follows once the switch is back on, just as it does today, so its meaning does not move.

No check is dropped or loosened. I add one to the install folder test: after DownLoadPath has been cleared, GetInstallFolder("0462") should give /opt/b with the trailing backslash again. That pins down that clearing the path really ends the redirection, which is what the cleanup depends on. The comment in the server check about the flag staying true becomes false, so I rewrite it to say where the flag is switched off and why.

One thing still has to be checked: whether any other test quietly depends on the area setting or the list entry the downloader test leaves behind. I think that is unlikely, because such a test would pass or fail according to the order in which the runner picks it. If one turns up, it should seed its own data. Production behaviour is not affected, as only test setup and cleanup change.

@@ -132,10 +132,18 @@
                 File.Delete(maintenance);
             }
             fx.WithServerDown(() => Assert.False(InstallUtilsManager.CanAccessServer()));
-            // In offline mode, CanAccessServer(true) succeeds without the server. The flag stays
-            // true until the next test's constructor resets it.
+            // In offline mode, CanAccessServer(true) succeeds without the server. The flag is
+            // switched off again in finally, so that it cannot reach a test whose constructor
+            // does not reset it.
             InstallManager.IsOffline_Install = true;
-            Assert.True(InstallManager.CanAccessServer(true));
+            try
+            {
+                Assert.True(InstallManager.CanAccessServer(true));
+            }
+            finally
+            {
+                InstallManager.IsOffline_Install = false;
+            }
         }
 
         [Fact]
@@ -282,9 +290,19 @@
             Assert.Equal("/opt/b\\", InstallManager.GetInstallFolder("0462"));
             Assert.Equal("/opt/a\\", InstallManager.GetInstallFolder("0999"));
             InstallManager.DownLoadPath = "/opt/dl";
-            // While DownLoadPath is set, GetInstallFolder returns the work folder, even for 0462.
-            Assert.Equal(UpdateInfoManager.WorkDirectory, InstallManager.GetInstallFolder("0462"));
-            InstallManager.DownLoadPath = null;
+            try
+            {
+                // While DownLoadPath is set, GetInstallFolder returns the work folder, even for
+                // 0462.
+                Assert.Equal(UpdateInfoManager.WorkDirectory, InstallManager.GetInstallFolder("0462"));
+            }
+            finally
+            {
+                // Left set, it would redirect the install folder in later tests too.
+                InstallManager.DownLoadPath = null;
+            }
+            // Once DownLoadPath is cleared, the folder set for 0462 applies again.
+            Assert.Equal("/opt/b\\", InstallManager.GetInstallFolder("0462"));
             // Without FShare, both sharing calls return false.
             Assert.False(InstallProcess.Instance.SetFolderShared(InstallTestData.TempDir()));
             Assert.False(InstallProcess.Instance.ExecuteFolderShared(InstallTestData.TempDir()));
@@ -335,6 +353,8 @@
             }
             finally
             {
+                // Offline mode goes off first, so that it is reset even if a later restore throws.
+                InstallManager.IsOffline_Install = false;
                 if (savedBefore != null) File.WriteAllBytes(save, savedBefore); else File.Delete(save);
                 RegUtil.SetSZ(RegUtil.OpenCUSwSubKey(@"Lormedor\DSSWin\DSSData", true), "SelectOrderer", regBefore, true);
                 UpdateInfoManager.WorkDirectory = oldWork;
@@ -363,16 +383,22 @@
         public void DssWebInsDownloader_DownloadsByName_ChecksHash_AndRewrites()
         {
             var content = Encoding.UTF8.GetBytes("<Area v='1'/>");
-            File.WriteAllBytes(Path.Combine(fx.DataDir, "blob", "setting", "AreaSetting.xml"), content);
-            var files = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(fx.DataDir, "files.json")));
-            files.Add(Newtonsoft.Json.Linq.JObject.Parse("{'Kind':'Setting','FileName':'AreaSetting.xml','SoftCode':'0000','Version':'1.0.0','Release':2,'BlobContainsPath':'setting'}"));
-            // The AreaSetting.xml entry is appended to files.json again after the blob's content
-            // is replaced.
-            File.WriteAllText(Path.Combine(fx.DataDir, "files.json"), files.ToString());
+            var blob = Path.Combine(fx.DataDir, "blob", "setting", "AreaSetting.xml");
+            var filesJson = Path.Combine(fx.DataDir, "files.json");
+            // Both server files are captured here and put back in finally, so that later tests do
+            // not see this test's area setting. The blob may not exist yet.
+            var blobBefore = File.Exists(blob) ? File.ReadAllBytes(blob) : null;
+            var filesBefore = File.ReadAllBytes(filesJson);
             var oldWork = UpdateInfoManager.WorkDirectory;
-            UpdateInfoManager.WorkDirectory = Path.Combine(InstallTestData.TempDir(), "Installer");
-            try
-            {
+            try
+            {
+                File.WriteAllBytes(blob, content);
+                // The AreaSetting.xml entry is appended to files.json again after the blob's
+                // content is replaced.
+                var files = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(filesJson));
+                files.Add(Newtonsoft.Json.Linq.JObject.Parse("{'Kind':'Setting','FileName':'AreaSetting.xml','SoftCode':'0000','Version':'1.0.0','Release':2,'BlobContainsPath':'setting'}"));
+                File.WriteAllText(filesJson, files.ToString());
+                UpdateInfoManager.WorkDirectory = Path.Combine(InstallTestData.TempDir(), "Installer");
                 // With a matching hash, Downloaded is false until Download runs and true
                 // afterwards.
                 var ok = new DssWebInsDownloader("AreaSetting.xml", Md5(content), "", "Setting", "AreaSetting.xml", null);
@@ -398,6 +424,8 @@
             finally
             {
                 UpdateInfoManager.WorkDirectory = oldWork;
+                File.WriteAllBytes(filesJson, filesBefore);
+                if (blobBefore != null) File.WriteAllBytes(blob, blobBefore); else File.Delete(blob);
             }
         }
 
@@ -443,8 +471,15 @@
             CDMenuUtils.Enabled = false;
             // While Enabled is false, MakeInstallSetting writes nothing, so the key is still
             // absent.
-            CDMenuUtils.MakeInstallSetting("/opt/ks");
-            CDMenuUtils.Enabled = true;
+            try
+            {
+                CDMenuUtils.MakeInstallSetting("/opt/ks");
+            }
+            finally
+            {
+                // Switched on again even if the call throws, so that later tests find it enabled.
+                CDMenuUtils.Enabled = true;
+            }
             Assert.Null(RegUtil.OpenCUSwSubKey("Lormedor Continuation", false));
         }
 
